The raw skill slots on an entity can only be reached through fixed properties such as raw_skill85 and raw_skill100. Code that computes the skill number at run time has to branch over every property by hand. Entities should offer get and set access by a 1-based skill number, and numbers outside the valid range should be rejected clearly. These should be callable as getRawSkill and setRawSkill.

Each raw_skillN property reads or writes skillPointers[N−1] as a plain int through Conversion.getIntFromIntPtr and setIntFromIntPtr, and the series ends at raw_skill100, which uses index 99. Every slot is a separate property, so the number is fixed at compile time. A caller that stores a skill number in data, or loops over a range of skills, has to map each number to its property with a long switch. That is awkward and easy to get wrong by one, because the property number and the array index differ by one.

I will add getRawSkill(int number) and setRawSkill(int number, int value) next to the properties. Both resolve the slot through one small private helper that turns the 1-based number into the 0-based index. The conversion is then the same as the properties use: getRawSkill(85) reads skillPointers[84], exactly what raw_skill85 reads. I am not exposing skillPointers itself, because it would hand out raw native addresses and lose the off-by-one mapping. I am also not building the methods on top of the properties with a switch, because indexing the same array directly is simpler and behaves the same. The existing properties stay as they are, so every current caller is unaffected.

The helper accepts 1 through 100, matching the highest property, raw_skill100. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, before any pointer is dereferenced. For example, getRawSkill(0) would otherwise index −1 and fail with a less helpful IndexOutOfRangeException. getRawSkill(101) is rejected even if the array happens to be longer, so the methods never reach a slot that has no matching property. I tie the bound to the property series rather than to the array length, because the exact container type behind skillPointers is probably an array, but that still has to be checked.

The summary above the first raw skill property should mention the number-based access, so readers of the property docs find it. A test should pin down three things: setRawSkill(90, 7) followed by reading raw_skill90 gives 7; the reverse direction agrees; and numbers 0 and 101 throw ArgumentOutOfRangeException.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each raw_skillN property reads or writes the native skill slot at index N−1 of
         /// skillPointers, so raw_skill85 uses index 84. The slot is treated as a plain int with no
-        /// var or fixed-point conversion, and a set goes straight into native memory.
+        /// var or fixed-point conversion, and a set goes straight into native memory. To pick the
+        /// slot at run time, getRawSkill and setRawSkill take the same 1-based number.
         /// </summary>
         public int raw_skill85
         {
@@ -122,6 +123,30 @@
         {
             get { return Conversion.getIntFromIntPtr(skillPointers[99]); }
             set { Conversion.setIntFromIntPtr(skillPointers[99], value); }
+        }
+
+        /// <summary>
+        /// Reads or writes the raw skill slot by its 1-based number, the same slot raw_skillN uses,
+        /// so getRawSkill(85) equals raw_skill85. Numbers outside 1–100 throw
+        /// ArgumentOutOfRangeException before any native memory is touched.
+        /// </summary>
+        public int getRawSkill(int number)
+        {
+            return Conversion.getIntFromIntPtr(skillPointers[rawSkillIndex(number)]);
+        }
+
+        public void setRawSkill(int number, int value)
+        {
+            Conversion.setIntFromIntPtr(skillPointers[rawSkillIndex(number)], value);
+        }
+
+        private static int rawSkillIndex(int number)
+        {
+            if (number < 1 || number > 100)
+            {
+                throw new ArgumentOutOfRangeException("number", "skill number must be between 1 and 100");
+            }
+            return number - 1;
         }
 
         /// <summary>
